Toolbar and menu icons keep full strength when their button or menu item is disabled. The label beside an icon greys out, but the icon stays at full strength, so a disabled command such as undo with nothing to undo still looks clickable. Icons should visibly fade whenever their host is disabled and look unchanged whenever it is enabled.

Glyph builds a Path whose Stroke is bound to the Foreground of the nearest ancestor Control, found with a FindAncestor RelativeSource, and sets nothing else that depends on state. The binding therefore tracks Foreground only. In WPF's stock templates a disabled Button or MenuItem usually greys its content by applying a disabled brush inside the template. The Control's own Foreground property stays as it is. The text in Content follows that template brush. The glyph follows the untouched Foreground. The app wires undo and redo buttons with icons and empty titles, and those are the buttons most likely to be switched off, so a disabled one shows a fully drawn icon with no label beside it. Glyph-only buttons, where the title is empty, give no visual hint at all.

A disabled state cannot be read from the Foreground binding. The template brush is applied inside the template and is probably not reachable from the glyph in any uniform way across Button, MenuItem and ContentControl hosts. A Path's IsEnabled, however, is coerced from its parent, so the Path becomes disabled whenever the host does. A Style on the Path with a Trigger on IsEnabled equal to false, setting Opacity, captures that directly and needs nothing from the caller. Opacity, rather than a second binding to some grey brush, keeps the stroke in the host's own color, so the icon stays in step with whatever theme Foreground is in effect. The fade level goes in a private constant, DisabledOpacity, with a comment explaining why the trigger exists. The style is created per glyph in a small helper rather than shared statically, which avoids any question of which thread first touches the class.

Callers do not change. Glyph keeps its signature. Content calls Glyph and menu items call Glyph directly, so labeled buttons, SettingsWindow headings and menu item icons all gain the behaviour. Nothing sets Opacity locally on the Path, so the style trigger is not overridden. The Viewbox and Grid are left alone. Dimming the Path alone is enough because the Path is the only drawn part. The TextBlock in Content is not touched, so its greying stays entirely up to the host template, as it does now.

Take an undo button created by AddButton with EditorIcons.Undo and an empty title. While enabled, the glyph draws at opacity 1 with the host Foreground today and will still do so. When the button is disabled, the icon today still draws at opacity 1. With the trigger, the Path's IsEnabled turns false and its Opacity becomes 0.4, so the arrow reads as inactive. Re-enabling removes the trigger's setter, and opacity returns to 1.

A test should build a Button whose Content comes from Content, show it, toggle IsEnabled, and check that the inner Path's Opacity is 0.4 when disabled and 1 when enabled. A second case should check that an enabled host gives a glyph with Opacity 1, so the default look is pinned.

@@ -55,6 +55,24 @@
         _ => "M 4 12 L 20 12"
     };
 
+    /// <summary>
+    /// Opacity a glyph takes while its host is disabled. Control templates grey out text with
+    /// their own brushes and leave the Control's Foreground alone, so the bound stroke by itself
+    /// would keep full strength on a disabled button or menu item.
+    /// </summary>
+    private const double DisabledOpacity = 0.4;
+
+    private static Style CreateGlyphStyle()
+    {
+        // IsEnabled is coerced from the parent element, so the Path turns disabled together with
+        // the button or menu item that holds it and fades through this trigger.
+        var style = new Style(typeof(System.Windows.Shapes.Path));
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity));
+        style.Triggers.Add(disabled);
+        return style;
+    }
+
     public static FrameworkElement Glyph(string data, double size = 18)
     {
         // Geometry.Parse throws on malformed path data. Round caps and joins soften the open ends
@@ -66,6 +84,7 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Control), 1)
         });
+        glyph.Style = CreateGlyphStyle();
         // The fixed 24x24 Grid makes the Viewbox scale the whole frame rather than the geometry's
         // own bounds; for example, size 18 scales by 0.75, so the 1.7 stroke draws about 1.28
         // wide.
